The party and enemy display setup both work out the background pinch ratio with the same few lines: look up the scroll background, default to 1, override when present. Keep that rule in one place so the two sides cannot drift apart. Displayed results must stay exactly the same.

SetupPartyDisp and SetupEnemyDisp each start their per-frame work the same way. They call GetScrollBg into a local bg, set scrollRatio to 1.0f, and replace it with bg.GetPinchRatio() when bg is not null. Only the party copy carries the comment explaining the fallback. In both methods the bg local is used for nothing else: everything after that point reads scrollRatio. If the fallback rule ever changes, it has to be found and changed twice, and the enemy copy has no comment to show it is the same rule.

I plan a small private method on the partial class that returns the pinch ratio, or 1.0f when there is no scroll background. Both setup methods will call it in place of their local bg and if-block. The explanatory comment moves into that method, so it describes the single rule. I looked at folding this into GetScrollBg itself, but that method returns the background object. SetupTargetMarkerDisp and GetLimitSize also need GetScrollPos and GetBgSize from it, and they treat a missing background as "do nothing" rather than "ratio 1". So a separate ratio getter fits better than changing what GetScrollBg means. I also considered pulling out the repeated status and damage display block. It needs around seven parameters and would blur this change, so I leave it for now.

The new call stays inside each `if (avatarInfoes_ != null)` or `if (enemyInfoes_ != null)` guard, so GetScrollBg is still not called when those arrays are missing, exactly as before. Some examples: with a background whose pinch ratio is 2, both methods get scrollRatio 2 today and will still get 2. The damage display size is then 256 by 76. With no background, bg_ null means GetScrollBg returns null, so both get 1 today and will get 1. A test should check that dispSize, damageDispSize, the status icon scale and the -64 * scrollRatio offsets come out the same in both cases. Nothing outside these two methods changes, and no caller sees any difference.

@@ -16,18 +16,23 @@
 {
 	public partial class BattleScene
 	{		
+        private float GetScrollRatio()
+        {
+			// Without a scroll background the pinch ratio stays 1, so UI sizes and offsets use
+			// their unscaled values.
+			ScrollBg bg = GetScrollBg();
+			if (bg != null) {
+				return bg.GetPinchRatio();
+			}
+			return 1.0f;
+        }
+
         private void SetupPartyDisp()
         {
 			// Does nothing until avatarInfoes_ exists; the loop then trusts avatarNum_ not to
 			// exceed that array's length.
 			if (avatarInfoes_ != null) {
-				ScrollBg bg = GetScrollBg();
-				// Without a scroll background the pinch ratio stays 1, so UI sizes and offsets use
-				// their unscaled values.
-				float scrollRatio = 1.0f;
-				if (bg != null) {
-					scrollRatio = bg.GetPinchRatio();
-				}
+				float scrollRatio = GetScrollRatio();
 				float scale = battleScale_;
 				float battleScale = AVATAR_SCALE_STD * scale;
 				Vector2 dispSize = new Vector2(initialLimitSize_.x * 0.4f, 128.0f * scrollRatio);
@@ -229,11 +234,7 @@
         private void SetupEnemyDisp()
         {
 			if (enemyInfoes_ != null) {
-				ScrollBg bg = GetScrollBg();
-				float scrollRatio = 1.0f;
-				if (bg != null) {
-					scrollRatio = bg.GetPinchRatio();
-				}
+				float scrollRatio = GetScrollRatio();
 				float scale = battleScale_;
 				// Enemies use a fixed 0.75 * 0.75 = 0.5625 of the battle scale instead of the
 				// avatars' AVATAR_SCALE_STD.
